The skip and claim buttons on the mission reward screen do exactly the same thing, yet that behaviour is written out twice, so a change to one can silently miss the other. Keep it in a single place, with both buttons behaving as they do today.

AddListeners wires IN to OnSkipClicked and UE to OnClaimClicked, and the two handlers have the same body: return if isClaiming is set, call XN.RD(SoundType.FN), then start ClaimRoutine. The separate names suggest that skipping differs from claiming, but the code makes no such distinction. A reader has to compare both bodies to find that out, and anyone adjusting the guard or the sound has to remember to do it twice.

I want one handler, OnButtonClicked, registered on both buttons. Pointing IN at OnClaimClicked would also remove the repetition, but the skip button would then be wired to a method named after the other button, which looks like a mistake. Keeping both handlers as thin wrappers around a shared helper would preserve a difference that does not exist. A neutral name with a short summary saying that skip claims the reward too puts the fact where the next reader needs it.

The behaviour is the same for each press. With isClaiming false, pressing IN today goes through OnSkipClicked, calls XN.RD(SoundType.FN) once and starts ClaimRoutine once; afterwards it goes through OnButtonClicked and does the same. With isClaiming true, pressing UE today returns before the sound call and starts nothing, and that stays so. Registering one method on two buttons is safe because each button has its own onClick event, so a single press still invokes the handler once.

Both handlers are private, so no other class can call them directly. Nothing unregisters them by their old names when the screen is disabled, because RemoveListeners calls RemoveAllListeners on both buttons. A test should press each button in turn on a fresh screen and expect one sound call and one claim from either, then press the other button while a claim is running and expect nothing further.

@@ -87,8 +87,8 @@
         /// </summary>
         private void AddListeners()
         {
-            IN.onClick.AddListener(OnSkipClicked);
-            UE.onClick.AddListener(OnClaimClicked);
+            IN.onClick.AddListener(OnButtonClicked);
+            UE.onClick.AddListener(OnButtonClicked);
         }
 
         /// <summary>
@@ -204,20 +204,15 @@
             StartCoroutine(ClaimRoutine());
         }
 
-        private void OnSkipClicked()
+        /// <summary>
+        ///     Handles both the skip and the claim button. Skipping claims the reward as well.
+        /// </summary>
+        private void OnButtonClicked()
         {
             if (isClaiming)
                 return;
             XN.RD(SoundType.FN);
             StartCoroutine(ClaimRoutine());
         }
-
-        private void OnClaimClicked()
-        {
-            if (isClaiming)
-                return;
-            XN.RD(SoundType.FN);
-            StartCoroutine(ClaimRoutine());
-        }
     }
 }
